The leave-M_Sports confirmation popup can be answered "No" from the keyboard with Escape, but there is no keyboard way to answer "Yes". A player who opened it by mistake can back out without the mouse, but one who really wants to leave has to reach for the Yes button. Return and the keypad Enter key should confirm, the same as pressing Yes. Scenes that do not want this should be able to switch it off on the popup. The popup should also act on only one answer, even if a key and a button arrive in the same frame.

The popup has two ways to be dismissed. In Update, Escape re-enables the main menu's BackToModes button, shows the clock again when MSportsConstants._GUILoad is set, resets the back-button state and destroys the popup. In OnSelectedEvent, the "No" item does the same, and the "Yes" item calls MSportsHandler.Instance.DeInit(), clears _GUILoad and calls Application.LoadLevel("StartScene"). Only the negative answer has a key. Pressing Return does nothing today, which is lopsided for a yes/no dialog that already listens to the keyboard.

I want Return and KeypadEnter to do exactly what "Yes" does. Copying the three Yes statements into Update would give a second copy of logic that must stay in step, including the ordering the comment describes: _GUILoad is cleared before StartScene loads so that the next MSportsHandler.Start runs Init and Show again. So I move that body into a private Confirm method. Both the Yes branch and the new key check call it, and the comment moves with the code so it stays accurate.

There is also a small hazard that adding a second key makes worse. Neither Destroy nor LoadLevel takes effect immediately. The popup object lives until the end of the frame, and the scene switch happens later still. In that window, more input can arrive. Escape in Update and "No" from the GUI can both run the cancel path. With Enter as well, a player could press Enter while a click on Yes is being dispatched, and DeInit would run twice. I add a private _Answered flag, set at the start of every answer. Update returns early when it is set, and so does OnSelectedEvent. Confirm sets it, the Escape branch sets it as its first statement, and the No branch sets it as its first statement. With that guard, only the first answer is acted on.

I considered merging the Escape and No bodies into one Cancel method as well, since they are line-for-line the same. That is a tidy-up unrelated to the keyboard confirm. It would also touch the long cancel body for no change in behaviour, so I leave those two copies as they are and only mark them as answered.

The option to disable Enter is a public bool on the component, defaulting to true, in the same two-line field style as _MainScreenGUIItemsManager and _Reference. Unity shows public fields in the inspector, so a scene can clear it there. Code that adds the popup can also clear it right after AddComponent<AreuSure>(), as the start scene already adds it that way. Defaulting to true means existing scenes gain the key without any setup. Nothing else in them changes: the Yes, No and Escape paths do the same work as before.

In Update, the Enter check comes before the Escape check and returns after calling Confirm. If both keys go down in the same frame, Enter wins and Escape is ignored. Either order would be defensible. What matters is that only one runs, and the early return plus the flag guarantee that. The check is Input.GetKeyDown, like the existing Escape check, so holding Return across frames fires once. After that, _Answered short-circuits every later frame until the scene changes.

Some example cases. Today, pressing Return while the popup is open leaves everything as it was: BackToModes stays disabled and the popup stays up. With the new lines and the default setting, Return calls Confirm. DeInit runs once, _GUILoad becomes false, StartScene is requested, and from the next frame on Update returns immediately. With the option cleared, Return again does nothing and Escape behaves as before.

A second case is Escape pressed in the same frame the GUI reports "No". Today both bodies run, and BackToModes is enabled twice, the state is reset twice and Destroy is called twice. That is harmless but untidy. With the guard, whichever runs first sets _Answered and the other returns. The case that matters more is Yes clicked followed by Enter before the load completes. Today that case cannot arise. With Enter added, only the guard keeps DeInit from running a second time.

Start is left alone. It still disables BackToModes and looks up the main menu, and the new field and flag need no initialisation there, since the flag starts false. The header comment at the top describes the popup's answers, so I add a sentence about the keyboard confirm and about only the first answer counting. That keeps the header true.

A play-mode test should check that pressing Return with the default setting leads to StartScene, and that no AreuSure(Clone) remains after it. With the option cleared, Return should leave the popup in place, so Find("AreuSure(Clone)") stays non-null. The existing Escape and No checks for the popup disappearing should pass unchanged. A further case worth pinning is that sending "Yes" to OnSelectedEvent twice calls DeInit only once. That probably needs a fake or counting MSportsHandler, which still has to be checked against how the tests set up handlers.

@@ -2,6 +2,8 @@
  * Confirmation popup for leaving M_Sports mode, which disables the main menu's BackToModes button
  * while it is open. Yes deinitializes MSports and loads StartScene. No or Escape re-enables that
  * button, shows the clock again, clears the back-button state and destroys the popup.
+ * Return or keypad Enter answers Yes unless _ConfirmWithEnterKey is cleared. Only the first
+ * answer is acted on, even if a key and a button arrive before the popup is gone.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
 	public GameObject
 	_Reference;
+
+	// When set, Return or the keypad Enter key answers Yes, just as Escape answers No.
+	public bool
+	_ConfirmWithEnterKey = true;
+
+	// Set once an answer has been handled, so a second key or button arriving before
+	// the popup is destroyed or the scene changes cannot run Yes or No again.
+	bool
+	_Answered = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,8 +42,20 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (_Answered)
+			return;
+
+		// Return or the keypad Enter key confirms, the same as pressing Yes.
+		if (_ConfirmWithEnterKey &&
+		    (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Confirm();
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			_Answered = true;
 
 			if(GameObject.Find("MainMenu(Clone)/BackToModes") != null)
 			{
@@ -62,17 +85,16 @@
 	
 	public override void OnSelectedEvent(GUIItem item)
 	{
+		if (_Answered)
+			return;
 				
 		if(item.name=="Yes")
 		{
-			MSportsHandler.Instance.DeInit();
-			     // The flag is cleared before StartScene loads, so the next MSportsHandler.Start
-			     // in M_Sports mode runs Init and Show again.
-			     MSportsConstants._GUILoad = false;
-			Application.LoadLevel("StartScene");
+			Confirm();
 		}
 		if(item.name=="No")
 		{
+			_Answered = true;
 			if(GameObject.Find("MainMenu(Clone)/BackToModes") != null)
 			{
 				GameObject.Find("MainMenu(Clone)/BackToModes").GetComponent<GUIItemButton>().enabled = true;
@@ -92,4 +114,15 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Leaves M_Sports mode: deinitializes MSports, clears _GUILoad and loads StartScene.
+	void Confirm()
+	{
+		_Answered = true;
+		MSportsHandler.Instance.DeInit();
+		// The flag is cleared before StartScene loads, so the next MSportsHandler.Start
+		// in M_Sports mode runs Init and Show again.
+		MSportsConstants._GUILoad = false;
+		Application.LoadLevel("StartScene");
+	}
 }
